Adding or retuning a step for Em3600 means repeating yourself. Each step type spells out a complete request that differs only in its tag and sometimes a blend, the turn speed is written out again for every type and once more for playback, and the tags that receive the playback handler are a second hand-kept list. A step added to one list and forgotten in the other would play without steering. Please rework this so each step's details live in one place and requesting and playback cannot drift apart. Every existing step code must behave exactly as it does today.

The Step action does two jobs that depend on the same knowledge. In request it turns a numeric step type into a RequestActionParam, and in registerProcess it names the tags whose states get the Run handler. The relation between a step type and its tag is the heart of the class, yet it is written down twice: once across the switch, and once as nine separate Hashes.Add calls.

The switch is the bulkier half. Every case constructs a whole parameter object with TagHash, CommandID and RotateSpeed, and across the nine types and the default only the tag really varies. The one other difference is that StepLFast and StepRFast also set InterpolationFrame to 10.0f. That difference is what a reader needs to spot, and it is buried among ten almost identical initializers.

The turn speed suffers in the same way. The literal 200.0f stands in all ten initializers and again in the updateMoveDirection call inside Run. The existing comment says the two are meant to match, so that turning is the same from request through playback, but nothing enforces it. Someone tuning the step has to find eleven literals, and missing one gives a single step type a different turn rate at request time than during playback.

The command ID has a smaller version of the problem. The commandID property returns Command.Em3600CommandID.Step, and request uses the property, while Run goes straight to the constant. The comment on the property warns that both places need changing together. A warning like that is better replaced by having Run read the property.

The tag list is where a slip would hurt most. Suppose a tenth type gets its case in the switch but nobody adds its tag in registerProcess. The request would name the right tag, but this class would not attach its Run handler to that state, so updateMoveDirection would not be called from here while the motion plays. Nothing at compile time points at the omission; the step would simply fail to steer.

So I want one function that answers what the request for a given step type looks like, and I want both request and registerProcess to ask it. I call it createStepParam. It builds a parameter with the shared CommandID and RotateSpeed, then a switch fills in the tag and, for the two fast steps, the blend. request assigns the result to RequestParam and calls requestAction, in that order, because requestAction is what submits the parameter.

For registration I walk the values of Step.Type and add the TagHash of each one's parameter. The enum already has exactly one member per supported step, so it is the natural list to iterate. A counting loop from StepL to StepBFourLeg would work for the present values, but a member appended after StepBFourLeg would be skipped silently, which is the very failure I am trying to remove. System.Enum.GetValues has no such upper bound to maintain.

A dictionary keyed by type is the obvious alternative. It would need a small entry class holding the tag and an optional blend, plus a separate lookup failure path for unknown codes. The switch already expresses the fallback through its default label, and keeping it leaves the one-to-one mapping comment true as it stands. Holding ready-made RequestActionParam objects in a table would be shorter still, but they might then be shared between requests, and I do not know that nothing modifies one after submission. Building a fresh one for every request keeps today's behaviour.

The blend needs care. Today the seven ordinary steps and the default never mention InterpolationFrame, so they take whatever RequestActionParam gives it when it is constructed. I should not assume that value is zero. If createStepParam took a blend argument with a default of 0.0f, it could quietly override a different built-in value. Assigning the field only in the StepLFast and StepRFast cases leaves the others untouched, just as now.

Two inputs show that requests are unchanged. Type 4 is StepLFast: at present it produces the StepLFast tag, the step command ID, a blend of 10.0f and a rotate speed of 200.0f, and in the new form it gets the command ID and speed from the common initializer and the tag and blend from its case, giving the same four values. Type 42 matches no case, so today it lands in default and asks for StepB at 200.0f with no blend set; createStepParam(42) takes the same default branch and yields the same parameter. Negative codes follow that path too.

Registration order also holds. The present calls add StepL, StepR, StepB, StepF, StepLFast, StepRFast, StepLFourLeg, StepRFourLeg and StepBFourLeg. Enum.GetValues returns members sorted by value, and the mapping turns them into those same nine tags in that sequence. The price is nine short-lived parameters whenever registerProcess runs, which is probably once during setup. I read TagHash back from the parameter and add it to Hashes; both take the same Em3600ActionTag values today, so the types should agree, and the build will confirm it.

One hazard remains with a future type. If someone adds an enum member and forgets its case, createStepParam falls back to StepB, and registerProcess adds the StepB tag a second time. Requests for that type would visibly play the back step, which is much easier to notice than a motion that does not steer. I still want the comment in registerProcess to say so, since I have not checked how Hashes treats a repeated tag.

Little else has to move. The enum keeps its names and numbers, and its remark about integer comparison should point at createStepParam, where that comparison now happens. The comment on commandID should say that request and Run both rely on the property. The rotate speed becomes a private constant, StepRotateSpeed, because nothing outside the class needs it. The program refers to this action through a Step entry in its action numbering, and neither the class name nor the public signatures change, so that reference is unaffected.

A test should pin the mapping rather than the structure. For codes 0 through 8 it should check the tag, the command ID and the 200.0f speed, and that only codes 4 and 5 carry the 10.0f blend. A code of -1 and a code of 9 should both give StepB. For registration, the tags collected in Hashes should be the nine in the order above without repeats, and each tag that request can produce should be among them. That last check guards the property this work is really about: whatever can be requested is also steered.

@@ -18,7 +18,7 @@
         public enum Type
         {
             /// <summary>
-            /// request compares these values as ints against actionCode.Type, so renumbering a
+            /// createStepParam compares these as ints against the requested code, so renumbering a
             /// member changes which tag an existing code asks for.
             /// </summary>
             StepL = 0,
@@ -33,6 +33,10 @@
         }
 
 
+        // Shared by every step request and by Run, so turning matches from request through
+        // playback.
+        private const float StepRotateSpeed = 200.0f;
+
         //Implements Items--------------------
         public override int ID
         {
@@ -46,122 +50,76 @@
         {
             get
             {
-                // request copies this into every RequestParam, but Run passes Em3600CommandID.Step
-                // directly, so both places need changing if the step command changes.
+                // Every step request carries this, and Run steers with it as well.
                 return Command.Em3600CommandID.Step;
             }
         }
 
         public override bool request(ActionCode actionCode)
         {
-            // Each type maps one-to-one to its action tag; unknown types fall back to StepB. Only
-            // the Fast steps set a 10-frame blend.
-            switch (actionCode.Type)
-            {
-                // Every case uses the same 200 rotate speed that Run passes to
-                // updateMoveDirection, so turning matches from request through playback.
-                case (int)Step.Type.StepL:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepL,
-                        CommandID = commandID,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepR:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepR,
-                        CommandID = commandID,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepB:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepB,
-                        CommandID = commandID,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepF:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepF,
-                        CommandID = commandID,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepLFast:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepLFast,
-                        CommandID = commandID,
-                        InterpolationFrame = 10.0f,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepRFast:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepRFast,
-                        CommandID = commandID,
-                        InterpolationFrame = 10.0f,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepLFourLeg:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepLFourLeg,
-                        CommandID = commandID,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepRFourLeg:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepRFourLeg,
-                        CommandID = commandID,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                case (int)Step.Type.StepBFourLeg:
-                    RequestParam = new CommandAction.RequestActionParam()
-                    {
-                        TagHash = Em3600ActionTag.StepBFourLeg,
-                        CommandID = commandID,
-                        RotateSpeed = 200.0f,
-                    };
-                    break;
-                // This also catches negative codes and anything above 8.
-                default:
-                    RequestParam = new CommandAction.RequestActionParam()
-                     {
-                         TagHash = Em3600ActionTag.StepB,
-                         CommandID = commandID,
-                         RotateSpeed = 200.0f,
-                     };
-                    break;
-            }
+            RequestParam = createStepParam(actionCode.Type);
             // RequestParam has to be assigned before this call, because requestAction is what
             // submits it, and its result becomes request's result.
             return requestAction();
         }
 
+        // Builds a fresh request for one step type. registerProcess takes its tags from here too.
+        private CommandAction.RequestActionParam createStepParam(int type)
+        {
+            var stepParam = new CommandAction.RequestActionParam()
+            {
+                CommandID = commandID,
+                RotateSpeed = StepRotateSpeed,
+            };
+            // Each type maps one-to-one to its action tag; unknown types fall back to StepB. Only
+            // the Fast steps set a 10-frame blend.
+            switch (type)
+            {
+                case (int)Step.Type.StepL:
+                    stepParam.TagHash = Em3600ActionTag.StepL;
+                    break;
+                case (int)Step.Type.StepR:
+                    stepParam.TagHash = Em3600ActionTag.StepR;
+                    break;
+                case (int)Step.Type.StepB:
+                    stepParam.TagHash = Em3600ActionTag.StepB;
+                    break;
+                case (int)Step.Type.StepF:
+                    stepParam.TagHash = Em3600ActionTag.StepF;
+                    break;
+                case (int)Step.Type.StepLFast:
+                    stepParam.TagHash = Em3600ActionTag.StepLFast;
+                    stepParam.InterpolationFrame = 10.0f;
+                    break;
+                case (int)Step.Type.StepRFast:
+                    stepParam.TagHash = Em3600ActionTag.StepRFast;
+                    stepParam.InterpolationFrame = 10.0f;
+                    break;
+                case (int)Step.Type.StepLFourLeg:
+                    stepParam.TagHash = Em3600ActionTag.StepLFourLeg;
+                    break;
+                case (int)Step.Type.StepRFourLeg:
+                    stepParam.TagHash = Em3600ActionTag.StepRFourLeg;
+                    break;
+                case (int)Step.Type.StepBFourLeg:
+                    stepParam.TagHash = Em3600ActionTag.StepBFourLeg;
+                    break;
+                // This also catches negative codes and anything above 8.
+                default:
+                    stepParam.TagHash = Em3600ActionTag.StepB;
+                    break;
+            }
+            return stepParam;
+        }
+
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             // These are the nine tags request can set, one per Type value; a new Type needs its
-            // tag added both here and in the switch.
-            param.Hashes.Add(Em3600ActionTag.StepL);
-            param.Hashes.Add(Em3600ActionTag.StepR);
-            param.Hashes.Add(Em3600ActionTag.StepB);
-            param.Hashes.Add(Em3600ActionTag.StepF);
-            param.Hashes.Add(Em3600ActionTag.StepLFast);
-            param.Hashes.Add(Em3600ActionTag.StepRFast);
-            param.Hashes.Add(Em3600ActionTag.StepLFourLeg);
-            param.Hashes.Add(Em3600ActionTag.StepRFourLeg);
-            param.Hashes.Add(Em3600ActionTag.StepBFourLeg);
+            // case in createStepParam, or StepB's tag is added here a second time.
+            foreach (Step.Type type in System.Enum.GetValues(typeof(Step.Type)))
+            {
+                param.Hashes.Add(createStepParam((int)type).TagHash);
+            }
 
             // The handler does not look at arg, so every step state, fast or four-legged, steers
             // the same way.
@@ -169,7 +127,7 @@
             {
                 // Runs every frame for every step tag; the steps have no custom end, so the action
                 // relies on the base class auto end.
-                updateMoveDirection(Command.Em3600CommandID.Step, 200.0f); //Anim動いてるから注意
+                updateMoveDirection(commandID, StepRotateSpeed); //Anim動いてるから注意
             };
         }
 
